The mail dialog's handling of the SMTP server entry repeats itself: the message for an unusable server is built in two branches, and the entry is cleaned up separately for checking and for sending. Please simplify this so that the server we check is plainly the one we connect to, and the rejection is stated once. What the user sees must not change.

The server half of CheckEntries has two ways to say the same thing. Inside the try, an empty name or a lookup with no addresses returns the strInvalidSMTP text; in the catch, a lookup that throws returns exactly the same text built from the same tbServer.Text. The duplication exists only because Dns.GetHostAddresses reports failure in two forms, an empty array or an exception, and both forms leak into the method that chooses the message. Anyone changing how the rejection is worded or formatted has to notice both returns.

The second repetition is tbServer.Text.Trim(). It appears twice in that condition and again where SendMail constructs the SmtpClient. The check is only worth something if it looks at the same name the client connects to, and today that rests on separate expressions staying alike. I want one private property, ServerName, that yields the trimmed entry, read by both methods. A local in CheckEntries would tidy the condition but leave SendMail with its own copy, and passing the name along as a parameter would change more signatures than this deserves.

For the lookup I prefer a small helper, Resolves, that turns both kinds of failure into false. CheckEntries can then be a plain condition with one return for the bad server. Simply merging the two returns by throwing inside the try would also remove the duplicate, but it uses an exception as a jump. The helper has to keep catching Exception rather than only SocketException, because an overlong name, for instance, raises an argument exception and is rejected with the same message now. The test for the empty name must stay ahead of the lookup: as the existing comment says, an empty name would resolve to this machine, so the helper alone would accept it.

Two inputs show that nothing moves. With three spaces in the server box, the present condition sees "" after trimming and returns strInvalidSMTP formatted with the three spaces; the new condition gets "" from ServerName, skips the lookup and returns the same text. With " localhost ", both versions look up "localhost" and, provided it resolves, return null, and the client is built with "localhost" in both. The message must go on showing tbServer.Text as typed, not the trimmed name, so ServerName does not belong in the String.Format call. Formatting outside the try makes no difference to the result, since the catch does the same formatting unprotected today.

The recipient's trimming in the MailMessage line is a separate matter and I leave it alone. fMission and the dialog tests only construct the form with a mission, so private members behind the check do not touch them. A test worth having would pin an empty server, a blank one, a name whose lookup throws, and a resolvable name with spaces around it, asserting the text with the raw entry for the first three and null for the last. Since CheckEntries is private, and going through the send button would raise a message box, that probably needs reflection.

@@ -47,17 +47,33 @@
             {
                 return String.Format(locRM.GetString("strInvalidEmail"), tbTo.Text);
             }
+            // An empty name would resolve to this machine.
+            if (ServerName == "" || !Resolves(ServerName))
+                return String.Format(locRM.GetString("strInvalidSMTP"), tbServer.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// The server to check and to connect to: the entry without the blanks around it.
+        /// </summary>
+        private string ServerName
+        {
+            get { return tbServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the lookup of the host gives an address; a lookup that fails gives none.
+        /// </summary>
+        private static bool Resolves(string host)
+        {
             try
             {
-                // An empty name would resolve to this machine.
-                if (tbServer.Text.Trim() == "" || Dns.GetHostAddresses(tbServer.Text.Trim()).Length == 0)
-                    return String.Format(locRM.GetString("strInvalidSMTP"), tbServer.Text);
+                return Dns.GetHostAddresses(host).Length > 0;
             }
             catch (Exception)
             {
-                return String.Format(locRM.GetString("strInvalidSMTP"), tbServer.Text);
+                return false;
             }
-            return null;
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
             {
                 // The recipient's address is also the sender's: the form asks for no other.
                 using (MailMessage message = new MailMessage(tbTo.Text.Trim(), tbTo.Text.Trim(), tbSubject.Text, tbMessage.Text))
-                using (SmtpClient client = new SmtpClient(tbServer.Text.Trim(), (int)nPort.Value))
+                using (SmtpClient client = new SmtpClient(ServerName, (int)nPort.Value))
                 // Mono's MailMessage.Dispose leaves its attachments' files open: the next LOG.SaveB of the mission would fail.
                 using (Attachment attachment = new Attachment(MissionFile()))
                 {
